The weekly return loses payroll lines it should count. When the closing pay date is stored with a time of day, that day's public holiday hours, Sunday hours, earnings and deductions disappear, though its ordinary and overtime hours still show. A pay date on the last requested day, or a joining date on the closing day, is missed the same way. A day recorded both with and without a time fills two weeks. Descriptions with a hyphen as fifth character can miss their column. All of these should count correctly, and an hours line without a quantity should count as zero.

The return compares dates in two different ways. When it builds its hour maps, `DateKey` folds a stored date-time into its date, so a row with a time part lands on the right week. When it bounds a query, it compares the raw stored text with a bare yyyy-MM-dd value. These agree for plain dates and disagree on the last day of a range as soon as a time is attached.

The disagreement comes from text ordering. "2024-02-23 00:00:00" starts with "2024-02-23" and is longer, so it sorts after it. `BETWEEN $lo AND $hi` with `$hi` bound to the bare date therefore rejects the row, although it belongs to that very day. The lower end is safe for the same reason: a first day with a time still sorts at or after its bare date.

The hours show the effect most plainly. Hourly and OT1 lines go through `ReadGrouped` with no date bound, so their rows are found by day. PH and OT2 lines go through `ReadTotals` with the window, so their last day can be lost. Take a closing pay date of 2024-02-23 stored as "2024-02-23 00:00:00", with 40 hourly hours and 8 public holiday hours. Today the hourly lookup gives 40 and the holiday lookup gives 0, so the week reads 40. With the last day counted whole, the holiday lookup gives 8 and the week reads 48.

Earnings and deductions share that bounded reader. A deduction of 12.50 booked on the same stored date is absent from the deduction map today, whatever its description, and is present once the upper bound covers the whole day. Nothing signals the loss, because an absent map entry simply reads as 0. On a statutory return, that is worse than a failure.

I want one reading rule for all four kinds of hours. `ReadHours` takes the classification, whether the earning type must match too, and the window, and replaces both `ReadGrouped` and the hour queries that went through `ReadTotals`. Each kind is then summed by employee and day with the same bounds. The alternative is to patch the upper bound only where it exists today, but that leaves hours split between two readers with different rules, which is how the mismatch arises.

Bounding the hourly and overtime queries also stops them from grouping every matching line in the store merely so that at most five dates can be looked up. This is safe only if every filled week lies inside the window. The window runs from the first filled week to the end that `WindowEnd` chooses, and as I understand the ladder its repeated date is an earlier one, so no looked-up day should fall outside. A test with three pay dates and another with five should still pin this.

For the bound itself, I bind the upper value as the date followed by a tilde. The tilde sorts after a space, a T, digits and colons, so anything that starts with that date is included and the next day's text is not. I considered an exclusive bound on the following day, but adding a day to the largest `DateOnly` throws, and a caller may use such a value as an open end. Wrapping the column in `substr` inside every comparison would also work, but it probably prevents use of any index on the date.

Pay dates need one more step. `DISTINCT pay_date` works on the stored text, so "2024-02-09" and "2024-02-09 00:00:00" are two values today and the same day occupies two weeks. Selecting distinct first-ten-character days gives one entry. `Parse` still receives the same kind of text and the order is still ascending. With `EndOfDay(to)` as the upper bound, a timed pay date on the last requested day is found as well.

Staff selection has the same edge on one side only. `date_joined <= $end` leaves out someone who joined on the closing day if the joining date carries a time. `date_terminated >= $end` already accepts a timed termination on that day, and giving it the extended value would wrongly exclude a plain date equal to the closing day. So the join comparison gets its own parameter and the termination comparison keeps the bare date.

Sunday hours are grouped by employee alone today and looked up under an empty key. Once they are read by day like the others, the row total is the sum over all days in the map, which is what `SumOfAll` returns. That makes the nullable-key overload of `SumOf` unnecessary, and `ReadTotals` is left with descriptions only.

That last point matters, because `ReadTotals` passes every key through `DateKey`, descriptions included. `DateKey` cuts any text of ten characters or more whose fifth character is a hyphen. A deduction described as LOAN-REPAYMENT is therefore stored under LOAN-REPAY, while the lookup by setup type uses the trimmed, upper-cased type, LOAN-REPAYMENT, and finds nothing. A total of 300 reads as 0 today and as 300 with the key kept whole. The reverse error also goes away, where a longer description is counted under a type that happens to equal its first ten characters.

The rate deserves care. `Rate` keeps the first row seen for a day, and the hourly query orders by stored date and then by earliest line id. For a day stored in one form, ordering by earliest line id alone leaves the same row first. For a day stored in both forms, the plain text currently goes first regardless of id. With the new order the earliest line sets the rate, which is the rule the reader evidently intends. The other kinds now read `d.rate` too, but their rates are not used.

Grouping PH and OT2 lines more finely creates one new risk. `SUM` over a group whose quantities are all null returns null, and `Convert.ToDecimal` throws on it. Today that can already happen for hourly lines, while a Sunday line without a quantity is harmless if another Sunday line of the same employee has one. Finer groups would turn some harmless cases into failures, so a null sum becomes 0 for all four kinds. The row still counts as present, so an hourly line without a quantity still supplies its rate.

The report calls `FbcReturn.For` with a store and two dates, and the provident path passes its own through the same way; neither has to change, though both may see fuller figures. Tests should store the closing date with a time and check holiday, Sunday, earning and deduction figures against the same data with plain dates. They should also cover a day recorded in both forms, a joining date with a time on the closing day, a plain termination on that day, a hyphenated description, and an hours line with no quantity. Data with plain dates only, a quantity on every hours line and no description with a hyphen as fifth character should give the same result as before.

@@ -2,7 +2,8 @@
  * Builds a read-only weekly wage return for a bargaining council from the company store. It reads
  * the distinct pay dates in the range, lays them into a five-slot week ladder, and takes the
  * window from the first filled week to the end chosen by WindowEnd; that window bounds the
- * holiday, Sunday, earning and deduction totals. Each query is read once into maps keyed by
+ * hours, earning and deduction totals, its last day counted whole even where rows carry a time
+ * of day. Each query is read once into maps keyed by
  * employee id and then by date or upper-cased description, and the per-employee loop only looks
  * values up in those maps. The council setup maps column names such as CL or PF to types, and its
  * HOL rows become extra columns.
@@ -79,35 +80,16 @@
             };
         }
 
-        // The hours by classification and day, and the four column
-        // totals by employee, each one pass over the store.
-        var hourly = ReadGrouped(store,
-            "SELECT d.employee_id, d.pay_date, d.rate, SUM(d.quantity) "
-            + HourWhere("HOURLY", true)
-            + " GROUP BY d.employee_id, d.pay_date, d.rate ORDER BY d.pay_date, MIN(d.id)");
-        // Overtime is matched on classification alone and selects 0 as the rate, so its rate is
-        // never used. Like the hourly query it has no date bound; the loop only looks up the week
-        // dates.
-        var overtime = ReadGrouped(store,
-            "SELECT d.employee_id, d.pay_date, 0, SUM(d.quantity) "
-            + HourWhere("OT1", false)
-            + " GROUP BY d.employee_id, d.pay_date ORDER BY d.pay_date");
-        // Public holiday hours are keyed by day and later added into the normal hours of the
-        // matching week.
-        var holiday = ReadTotals(store,
-            "SELECT d.employee_id, d.pay_date, SUM(d.quantity) "
-            + HourWhere("PH", true)
-            + "AND d.pay_date BETWEEN $lo AND $hi "
-            + "GROUP BY d.employee_id, d.pay_date",
-            windowStart, windowEnd);
-        // Sunday hours are grouped by employee only, under an empty key, which SumOf(sunday, id,
-        // null) reaches through DateKey of an empty string.
-        var sunday = ReadTotals(store,
-            "SELECT d.employee_id, '', SUM(d.quantity) "
-            + HourWhere("OT2", true)
-            + "AND d.pay_date BETWEEN $lo AND $hi "
-            + "GROUP BY d.employee_id",
-            windowStart, windowEnd);
+        // The four kinds of hours are read by one rule: the lines inside the window, summed by
+        // employee and day. Every filled week lies inside the window, so the bound leaves out
+        // nothing that the loop looks up.
+        var hourly = ReadHours(store, "HOURLY", true, windowStart, windowEnd);
+        // Overtime is matched on classification alone; its rate is never used.
+        var overtime = ReadHours(store, "OT1", false, windowStart, windowEnd);
+        // Public holiday hours are later added into the normal hours of the matching week.
+        var holiday = ReadHours(store, "PH", true, windowStart, windowEnd);
+        // Sunday hours need not fall on a week's pay date, so SumOfAll adds up every day read.
+        var sunday = ReadHours(store, "OT2", true, windowStart, windowEnd);
         // Earnings and deductions are keyed by upper-cased, trimmed description so Sum and SumOne
         // can look them up by setup type, which they trim and upper-case the same way.
         var earnings = ReadTotals(store,
@@ -166,7 +148,7 @@
                     + SumOf(holiday, id, date));
             }
 
-            decimal sundayForRow = Money.Round2(SumOf(sunday, id, null));
+            decimal sundayForRow = Money.Round2(SumOfAll(sunday, id));
 
             // dateForName sums only deductions, over every type the setup lists under the given
             // name.
@@ -349,12 +331,14 @@
     {
         using var cmd = store.Connection.CreateCommand();
 
+        // The date part alone is made distinct, so a day recorded both with and without a time
+        // fills one week and not two.
         cmd.CommandText = @"
-SELECT DISTINCT pay_date FROM pay_date
+SELECT DISTINCT substr(pay_date, 1, 10) AS pay_day FROM pay_date
 WHERE pay_date >= $from AND pay_date <= $to
-ORDER BY pay_date";
+ORDER BY pay_day";
         cmd.Parameters.AddWithValue("$from", Format(from));
-        cmd.Parameters.AddWithValue("$to", Format(to));
+        cmd.Parameters.AddWithValue("$to", EndOfDay(to));
 
         var entries = new List<DateOnly>();
         using var reader = cmd.ExecuteReader();
@@ -422,9 +406,12 @@
         cmd.CommandText =
             "SELECT id, last_name, first_name, sex, grade, identity_number, number_of_children, " +
             "       date_joined, date_terminated, bargaining_fee " +
-            "FROM employee WHERE date_joined <= $end " +
+            "FROM employee WHERE date_joined <= $endOfDay " +
             "AND (date_terminated IS NULL OR date_terminated >= $end) " +
             "ORDER BY last_name, first_name, id";
+        // Joining on the end date counts whatever time is stored with it. The termination check
+        // is a lower bound, so it needs the bare date.
+        cmd.Parameters.AddWithValue("$endOfDay", EndOfDay(end));
         cmd.Parameters.AddWithValue("$end", Format(end));
         var staff = new List<(long, string, string, string, string, string, int,
             DateOnly?, DateOnly?, bool)>();
@@ -463,16 +450,26 @@
            + $" AND upper(trim(t.classification)) = '{classification}') ";
 
     /// <summary>
-    /// Sums rows grouped by employee id then by a nullable date,
-    /// the result an employee-keyed map of value-per-date maps.
-    /// </summary>
-    private static Dictionary<long, Dictionary<string, (decimal Sum, decimal Rate, int Seen)>> ReadGrouped(
-        CompanyStore store, string sql)
+    /// Sums the hours of one earning classification by employee and day
+    /// over the window, both end days included whole. The result is an
+    /// employee-keyed map of value-per-date maps.
+    /// </summary>
+    private static Dictionary<long, Dictionary<string, (decimal Sum, decimal Rate, int Seen)>> ReadHours(
+        CompanyStore store, string classification, bool codeAndType, DateOnly lo, DateOnly hi)
     {
         // Rows with the same employee and date key are merged: sums add, Rate keeps the first
         // row's, Seen counts rows; rates 20 then 25 on one day give 20.
         using var cmd = store.Connection.CreateCommand();
-        cmd.CommandText = sql;
+        // Ordering by line id alone puts a day's earliest line first whether or not its date is
+        // stored with a time.
+        cmd.CommandText =
+            "SELECT d.employee_id, d.pay_date, d.rate, SUM(d.quantity) "
+            + HourWhere(classification, codeAndType)
+            + "AND d.pay_date BETWEEN $lo AND $hi "
+            + "GROUP BY d.employee_id, d.pay_date, d.rate "
+            + "ORDER BY MIN(d.id)";
+        cmd.Parameters.AddWithValue("$lo", Format(lo));
+        cmd.Parameters.AddWithValue("$hi", EndOfDay(hi));
         var result = new Dictionary<long, Dictionary<string, (decimal Sum, decimal Rate, int Seen)>>();
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
@@ -483,7 +480,10 @@
             string date = reader.IsDBNull(1) ? string.Empty : DateKey(reader.GetString(1));
             decimal rate = reader.IsDBNull(2) ? 0m
                 : Convert.ToDecimal(reader.GetValue(2), CultureInfo.InvariantCulture);
-            decimal value = Convert.ToDecimal(reader.GetValue(3), CultureInfo.InvariantCulture);
+            // A group whose lines all lack a quantity sums to null and counts as no hours; its
+            // rate still stands.
+            decimal value = reader.IsDBNull(3) ? 0m
+                : Convert.ToDecimal(reader.GetValue(3), CultureInfo.InvariantCulture);
             if (!result.TryGetValue(id, out var byDate))
             {
                 result[id] = byDate = new Dictionary<string, (decimal, decimal, int)>();
@@ -506,13 +506,15 @@
         using var cmd = store.Connection.CreateCommand();
         cmd.CommandText = sql;
         cmd.Parameters.AddWithValue("$lo", Format(lo));
-        cmd.Parameters.AddWithValue("$hi", Format(hi));
+        cmd.Parameters.AddWithValue("$hi", EndOfDay(hi));
         var result = new Dictionary<long, Dictionary<string, decimal>>();
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
             long id = reader.GetInt64(0);
-            string key = reader.IsDBNull(1) ? string.Empty : DateKey(reader.GetString(1));
+            // The key is a description and is kept whole; DateKey would cut one such as
+            // LOAN-REPAYMENT to ten characters and the lookup by type would miss it.
+            string key = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
             decimal total = Convert.ToDecimal(reader.GetValue(2), CultureInfo.InvariantCulture);
             if (!result.TryGetValue(id, out var byKey))
             {
@@ -543,12 +545,19 @@
            && byDate.TryGetValue(key, out var v) ? v.Rate : 0m;
 
     /// <summary>
-    /// A null key becomes the empty key under which the Sunday totals are stored.
-    /// </summary>
-    private static decimal SumOf(Dictionary<long, Dictionary<string, decimal>> data,
-        long id, string? key)
-        => data.TryGetValue(id, out var byKey)
-           && byKey.TryGetValue(DateKey(key ?? string.Empty), out var v) ? v : 0m;
+    /// Adds the hours of every day read for the employee, as the Sunday column needs; 0 when the
+    /// employee has none.
+    /// </summary>
+    private static decimal SumOfAll(Dictionary<long, Dictionary<string, (decimal Sum, decimal Rate, int Seen)>> data,
+        long id)
+        => data.TryGetValue(id, out var byDate) ? byDate.Values.Sum(v => v.Sum) : 0m;
+
+    /// <summary>
+    /// The upper bound, as text, that takes in all of a day. Stored dates are compared as text, and
+    /// "2024-02-23 00:00:00" sorts after "2024-02-23"; the tilde sorts after any time part and
+    /// still before the next day.
+    /// </summary>
+    private static string EndOfDay(DateOnly date) => Format(date) + "~";
 
     /// <summary>
     /// Returns 0 when the setup has no such name or the employee has no lines; otherwise adds the
